The preset ranges for this week, this month and this year always run to the calendar end of the period, so a report opened mid-month shows an end date that has not happened yet. Day clicks and month stepping have no upper bound either. Report screens need a way to ask for selections that stay out of the future: running periods end today, clicks after a given latest day leave the selection alone, month stepping stops at that day's month, and the calendar can ask whether a day is selectable. Callers that do not ask must get exactly today's results.

The need comes from three arms of the preset switch. BuHafta ends at bugun.AddDays(6 - pzt), BuAy at the day before the first of next month, and BuYil at 31 December. Each is right as a calendar definition, but for a report that looks back, the tail after today holds nothing and the displayed end date is misleading. Several callers ask for BuAy or BuYil with DateTime.Today as the reference day, so on most days the range they receive reaches past the moment the screen is opened.

The hand-picked path has the same gap. GunTikla takes whatever day was clicked, and AyEkle adds any number of months to the first of the month. A screen that wanted only past days would have to correct the preset, filter the click and bound the month arrows itself, each with its own idea of whether the limit day counts. I want that rule to live here, next to the range logic, as pure functions that take their limit from the caller just as bugun is passed in now.

It has to be opt-in. Cutting BuAy at today for everyone would be a shorter change, but it would silently alter existing screens, and some of them may really want the full period, for example where records can carry a later date. So each entry point gets an optional trailing parameter whose default means no limit. Existing calls, such as OnAyar with two arguments or GunTikla with three, still compile in source and take the same paths as now.

For presets I choose a boolean, bugundeBitir, rather than an arbitrary limit date. The reference day is already a parameter, and with today as the cap the range cannot turn around: the week starts on the Monday on or before bugun, the month on its first day and the year on 1 January, all no later than bugun. A free limit could fall before the start and would need a further rule for an inverted range. The cap goes into a local function, DonemSonu, applied to the ends inside the switch. I prefer that to building the range first and trimming it afterwards, because it needs nothing from TarihAraligi beyond the constructor already used here. GecenHafta and GecenAy end before today, so they need no cap.

Take Wednesday 11 March 2026 as bugun. The weekday offset is 2, so BuHafta gives 9 to 15 March under the present lines, BuAy gives 1 to 31 March, and BuYil gives 1 January to 31 December. With bugundeBitir set, the starts stay where they are and all three end on 11 March. On Sunday 15 March the week already ends on that day, so BuHafta is 9 to 15 March either way.

For clicks I pass a nullable enGec, since GunTikla has no notion of today. A click after it returns the incoming pair untouched. With a start of 9 March, no end and a click on 20 March, the present code closes the range as 9 to 20 March; with enGec at 11 March the result is still 9 March with an open end. The limit day itself is selectable. Clearing the selection on a blocked click would be worse, because a stray click would throw away the user's start. The check must come before the rule that restarts a completed range, or a blocked day could still wipe one.

The same test is useful to whatever draws the calendar cells, so it becomes the public Secilebilir and GunTikla calls it, which keeps greyed-out days and ignored clicks in agreement. AyEkle compares month starts: from March one step forward gives 1 April now, and 1 March when enGec is 11 March. Backward steps below the limit month are unaffected. The picker dialog will have to pass these arguments before a user sees any difference, and that is separate work.

Tests should pin the three running periods with and without the cap, a Sunday reference day, and 31 December for the year. For GunTikla they should cover the limit day, the day after it with an open start, and the day after it with a completed range. For AyEkle, a step across a year end with the limit in December is worth having. The existing expectations should hold as they are, which is the check that the defaults change nothing.

@@ -4,6 +4,8 @@
  * Monday. GunTikla turns a day click into a new selection. OnAyar and AyIzgarasi both use AyBasi
  * and the same Monday-based weekday offset. No selection state is kept here: the caller holds
  * start and end and passes them back into GunTikla on each click.
+ * Future days can be shut out on request: OnAyar can end a running period on that "today", while
+ * GunTikla, Secilebilir and AyEkle accept a latest day. Without the request nothing is limited.
  */
 using System.Globalization;
 
@@ -24,11 +26,25 @@
     ];
 
     public static DateOnly AyBasi(DateOnly d) => new(d.Year, d.Month, 1);
-    public static DateOnly AyEkle(DateOnly d, int n) => AyBasi(d).AddMonths(n);
+
+    /// <summary>Ay başını n ay kaydırır. enGec verilirse sonuç o günün ayını geçmez.</summary>
+    public static DateOnly AyEkle(DateOnly d, int n, DateOnly? enGec = null)
+    {
+        var ay = AyBasi(d).AddMonths(n);
+        // Compares month starts, so the month that holds the latest day can still be reached.
+        return enGec is { } sinir && ay > AyBasi(sinir) ? AyBasi(sinir) : ay;
+    }
 
     /// <summary>Ön ayar etiketine karşılık gelen aralık. Bugün verilir — ölçülür, DateTime.Now yok.</summary>
-    public static TarihAraligi OnAyar(TarihOnAyari anahtar, DateOnly bugun)
+    /// <param name="anahtar">Ön ayar.</param>
+    /// <param name="bugun">Aralığın hesaplandığı gün.</param>
+    /// <param name="bugundeBitir">Süren hafta, ay ve yıl takvim sonu yerine bugün biter; başlangıç değişmez.</param>
+    public static TarihAraligi OnAyar(TarihOnAyari anahtar, DateOnly bugun, bool bugundeBitir = false)
     {
+        // Only a period still running can end after today, and it always starts on or before today,
+        // so pulling the end back never turns the range around.
+        DateOnly DonemSonu(DateOnly son) => bugundeBitir && son > bugun ? bugun : son;
+
         // DayOfWeek counts Sunday as 0, so adding 6 and taking mod 7 makes Monday 0 and Sunday 6;
         // Wednesday (3) gives 2.
         var pzt = ((int)bugun.DayOfWeek + 6) % 7; // Pazartesi=0
@@ -38,11 +54,11 @@
             TarihOnAyari.Dun => new(bugun.AddDays(-1), bugun.AddDays(-1)),
             TarihOnAyari.Son7Gun => new(bugun.AddDays(-7), bugun),
             TarihOnAyari.Son30Gun => new(bugun.AddDays(-30), bugun),
-            TarihOnAyari.BuHafta => new(bugun.AddDays(-pzt), bugun.AddDays(6 - pzt)),
+            TarihOnAyari.BuHafta => new(bugun.AddDays(-pzt), DonemSonu(bugun.AddDays(6 - pzt))),
             TarihOnAyari.GecenHafta => new(bugun.AddDays(-pzt - 7), bugun.AddDays(-pzt - 1)),
-            TarihOnAyari.BuAy => new(AyBasi(bugun), AyEkle(bugun, 1).AddDays(-1)),
+            TarihOnAyari.BuAy => new(AyBasi(bugun), DonemSonu(AyEkle(bugun, 1).AddDays(-1))),
             TarihOnAyari.GecenAy => new(AyEkle(bugun, -1), AyBasi(bugun).AddDays(-1)),
-            TarihOnAyari.BuYil => new(new DateOnly(bugun.Year, 1, 1), new DateOnly(bugun.Year, 12, 31)),
+            TarihOnAyari.BuYil => new(new DateOnly(bugun.Year, 1, 1), DonemSonu(new DateOnly(bugun.Year, 12, 31))),
             TarihOnAyari.SonSekizAy => new(bugun.AddMonths(-8), bugun),
             _ => throw new ArgumentOutOfRangeException(nameof(anahtar)),
         };
@@ -69,10 +85,18 @@
 
     public static string AralikMetni(DateOnly bas, DateOnly bit) => Bicim(bas) + " – " + Bicim(bit);
 
-    /// <summary>Gün tıklama mantığı: ikinci seçim aralık oluşturur; başlangıçtan önceki → yeni başlangıç; ikisi varken yeni başla.</summary>
-    public static (DateOnly? Bas, DateOnly? Bit) GunTikla(DateOnly? baslangic, DateOnly? bitis, DateOnly gun)
+    /// <summary>Gün seçilebilir mi? Sınır yoksa her gün; varsa sınır günü dahil, sonrası hariç.</summary>
+    public static bool Secilebilir(DateOnly gun, DateOnly? enGec) => enGec is null || gun <= enGec;
+
+    /// <summary>
+    /// Gün tıklama mantığı: ikinci seçim aralık oluşturur; başlangıçtan önceki → yeni başlangıç; ikisi varken yeni başla.
+    /// enGec verilirse ondan sonraki güne tıklama seçimi değiştirmez.
+    /// </summary>
+    public static (DateOnly? Bas, DateOnly? Bit) GunTikla(DateOnly? baslangic, DateOnly? bitis, DateOnly gun, DateOnly? enGec = null)
     {
-        // With a completed range, or no start yet, any click starts a new selection; with only a
+        // Checked first, so a click past the latest day cannot wipe a completed range.
+        if (!Secilebilir(gun, enGec)) return (baslangic, bitis);
+        // With a completed range, or no start yet, a selectable day starts a new selection; with only a
         // start, an earlier day replaces the start and a later or equal day closes the range.
         if (baslangic is null || bitis is not null) return (gun, null);
         if (gun < baslangic) return (gun, null);
